Saving a mail message empties the target file before a single byte of the message exists. If building the message then fails, an earlier good copy is lost and an empty or broken file stays behind. Raw message text can also only go to a file, so callers who need it elsewhere must take a detour through disk.

Save and Save2 should leave the target untouched until the message is complete, and each should also accept a caller's stream, which stays open. It is acceptable that a bad path is only noticed after the message is built.

Both Save and Save2 begin by opening a FileStream with FileMode.Create on the given name. That mode truncates an existing file at once. Everything that can go wrong with the message comes afterwards: looking up the writer type, finding its constructor, invoking Send, closing the writer. So the one destructive step comes first, and the steps most likely to fail follow it.

The likely failures are not exotic. The code reaches non-public members of System.Net.Mail by reflection, and the header comment itself says that Save tries a three-argument Send and then a two-argument one. A member with another shape, or a message whose content cannot be written, ends in an exception. The finally block then disposes the stream, which is right for the handle but does nothing to bring back the old content.

Take a file offer.eml that already holds 4000 bytes of a good message, and save a message over it whose Send throws. Under the present lines the file has length zero as soon as the FileStream is open, and after the exception it holds nothing or whatever fragment reached it. Under the new lines the exception leaves the method before File.WriteAllBytes is called, so offer.eml still holds its 4000 bytes. If the file did not exist before, today an empty or partial one appears, and afterwards none does.

The second gap has the same root. Building the text and storing it are one step, bound to a file name, although the writer only wants a Stream. If I build the message in a MemoryStream and hand back its bytes, the file form becomes a single write at the end, and a stream form needs only one more call. That is why I treat the two wishes as one piece of work.

The alternative is a temporary file beside the target that is moved into place. It would also cover a disk that fills up during the last write, which the memory buffer does not: File.WriteAllBytes still truncates and then writes. But it needs the right to create files in that folder, where today the right to write the existing file is enough, and anything watching the folder would see a stray name. I prefer the smaller promise, which is that no failure while building the message touches the target.

Passing the caller's stream straight to the writer is tempting for the stream form, and I decide against it. The writer's Close has to run to complete the output, and it probably closes the underlying stream too, which would take the stream away from its owner. It would also leave half a message in the caller's stream when Send fails. With the buffer in between, only the MemoryStream is closed, and the target receives one Write with the whole content or none at all. MemoryStream.ToArray is documented to work after the stream is closed, so reading the bytes after Close is safe either way.

Save and Save2 differ in more than the Send call: one uses the constructor that takes a Stream and a bool, the other the one that takes only a Stream. Which of them works probably depends on the framework in use, so a caller who relies on Save2 cannot simply switch to a stream form of Save. I therefore give each its own stream overload and its own private builder, and leave the reflection in each as it stands. Merging the two would change which failures occur where, and nobody asks for that.

For a stream example, take a MemoryStream with 10 bytes in it and its position at 10, and a message that comes to n bytes. Today there is no overload that accepts it, so the call does not compile. Afterwards the stream has length 10 + n, its first 10 bytes are unchanged, its position is at the end and it can still be written to. I do not rewind or flush it, because both belong to the owner.

The order of errors shifts, and that is worth stating. With a folder that does not exist, the DirectoryNotFoundException comes today before the message is touched; afterwards it comes from File.WriteAllBytes, once the message is built. If the message and the path are both bad, the caller now gets the message failure instead of the path failure. An attachment backed by a stream that can be read only once has probably been consumed by then, so a second try with a better path may fail. I accept that, since checking the path early by opening it is exactly what destroys the file.

Memory is the other cost. The whole message, encoded attachments included, sits in the buffer and once more in the array that ToArray returns. For ordinary mail that is fine. Existing calls with a file name keep their signature, and the only source-level risk of the overloads is a literal null as the argument, which would become ambiguous; that is not a sensible call. The comments that speak of a file stream and of disposing it after closing need to follow, and so does the header.

A test should first write known bytes to a file, save a message that cannot be built, and assert that the call throws and the bytes are unchanged. Another should save the same simple message to a file and to a MemoryStream and check that the stream still accepts writes; comparing the contents needs care with headers that vary between runs, such as a date. A third should save over a longer existing file and check that no old tail remains. Each belongs to whichever of Save and Save2 works on the framework under test.

@@ -2,8 +2,8 @@
  * Writes a MailMessage to a file as raw message text. It uses reflection to reach the mail writer
  * type and the MailMessage Send method, both non-public in System.Net.Mail. Save first tries a
  * three-argument Send and, if that fails, a two-argument one, logging each failure. Save2 makes
- * only the two-argument call. Both create or overwrite the file, close the writer and then dispose
- * the stream.
+ * only the two-argument call. Both build the message in memory and close the writer; only then do
+ * they create or overwrite the file, or write to the stream given by the caller, which stays open.
  */
 using System;
 using System.IO;
@@ -17,16 +17,31 @@
     {
         public static void Save(this MailMessage message, string fileName)
         {
-            Stream stream = null;
+            // The file is opened only once the message is complete; any existing file of that name
+            // is replaced then.
+            File.WriteAllBytes(fileName, BuildContent(message));
+        }
+
+        // Writes the raw message text at the current position of the stream. The stream belongs to
+        // the caller and is left open; if the message cannot be built, nothing is written to it.
+        public static void Save(this MailMessage message, Stream target)
+        {
+            byte[] content = BuildContent(message);
+            target.Write(content, 0, content.Length);
+        }
+
+        // Builds the raw message text in memory for both forms of Save.
+        private static byte[] BuildContent(MailMessage message)
+        {
+            MemoryStream stream = null;
             try
             {
-                // FileMode.Create replaces any existing file of that name.
-                stream = new FileStream(fileName, FileMode.Create);
+                stream = new MemoryStream();
 
                 var t = typeof(SmtpClient).Assembly.GetType("System.Net.Mail.MailWriter");
 
                 // Looks up the non-public constructor taking a Stream and a bool, so the writer
-                // outputs into the file stream.
+                // outputs into the memory buffer.
                 var ctor = t.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Stream), typeof(bool) }, null);
 
                 var mailWriter = ctor.Invoke(new object[] { stream, false });
@@ -57,9 +72,11 @@
                     }
                 }
 
-                // Closing the writer completes the message output before the finally block
-                // disposes the stream.
+                // Closing the writer completes the message output, so the content is taken only
+                // afterwards. ToArray also works if the writer has closed the buffer.
                 mailWriter.GetType().GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mailWriter, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { }, null);
+
+                return stream.ToArray();
 
             }
             finally
@@ -72,10 +89,24 @@
 
         public static void Save2(this MailMessage message, string fileName)
         {
-            Stream stream = null;
+            // As in Save, the file is not touched before the message is complete.
+            File.WriteAllBytes(fileName, BuildContent2(message));
+        }
+
+        // Stream form of Save2; the stream is left open, as in the stream form of Save.
+        public static void Save2(this MailMessage message, Stream target)
+        {
+            byte[] content = BuildContent2(message);
+            target.Write(content, 0, content.Length);
+        }
+
+        // Builds the raw message text in memory for both forms of Save2.
+        private static byte[] BuildContent2(MailMessage message)
+        {
+            MemoryStream stream = null;
             try
             {
-                stream = new FileStream(fileName, FileMode.Create);
+                stream = new MemoryStream();
 
                 Type t = typeof(SmtpClient).Assembly.GetType("System.Net.Mail.MailWriter");
                 // Unlike Save, uses the single-Stream constructor and makes one Send call with no
@@ -88,6 +119,8 @@
                 m.Invoke(message, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { mailWriter, true }, null);
 
                 mailWriter.GetType().GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mailWriter, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { }, null);
+
+                return stream.ToArray();
             }
             finally
             {
